The CSV headers for UNITS and ALARM say only "AC" for every detector other than DC, while the measured values name the detector. A report that holds the alarm level for both Peak and Rms on the same field therefore gets two columns headed "E_AC_ALARM", and a reader cannot tell them apart. Let whoever sets up a report column ask for the detector to be named in those two headers as well, for example "E_AC_PEAK_ALARM". Columns that do not ask must keep today's header, and a column that asks must still find its logged values and units.

The header text of a column comes from ToString on the key. It has two branches. INST, AVG, MAX, MAX_AVG and LIMIT_PERCENTAGE build a middle part of "AC_" plus the upper-cased detector name, or just the detector name for DC. UNITS and ALARM build the same kind of text, but for any detector other than DC the middle part is the fixed string "AC". So the detector is part of the key and yet is lost from the header in those two cases.

With real values: a key of ALARM, Peak and field E gives "E_AC_ALARM" today, and so does a key of ALARM, Rms and field E. The hash code mixes in Detector, so these are meant to be two distinct keys that can sit side by side in one report, but their columns carry the same name. By contrast AVG with Rms gives "E_AC_RMS_AVG", which is unambiguous. A UNITS key for WEIGHTED_PEAK on field E gives "E_AC_UNITS", which does not tell the reader which detector the units belong to.

The measurement view sets up one ALARM column and one UNITS column per field, so the short names are enough there, and people probably have spreadsheets or scripts that look for them. That rules out simply changing the text for everyone. The short header has to remain the default, and the longer one has to be something a column asks for. I add a read-only property, DetectorInHeader, and a constructor that takes it as a fourth argument.

The three-argument constructor stays as its own overload and passes false on. An optional parameter would also let existing source compile, but it would change the signature that already built assemblies bind to. The report code is used from a separate application project, so an overload is the safer form and costs only an empty body. The four-argument form takes over the assignments of Detector and Field, so there is still one place where they are set from arguments.

The important decision is that the option takes no part in equality. The log session adapter stores its values under keys made from a report field, a detector and a field, and the report spec builds a UNITS search key from the same three things. Neither knows about header wording. If Equals compared DetectorInHeader, a column that asks for the longer name would stop matching its logged alarm level, and the units lookup would miss too. The option describes how a column is titled, not which value it holds, so I leave it out and say so in a comment, because a later reader might otherwise take it for an oversight.

GetHashCode has to follow the same rule. Two keys that compare equal must hash alike, so adding the option to the hash alone would break dictionary lookups even with Equals untouched. The computation stays exactly as it is and gets a short comment. One consequence is that a dictionary cannot hold two entries that differ only in this option. That is right, since both would stand for the same logged value.

The copy constructor is the place where this could fail quietly. Its comment says that DefaultReport.Make calls it through reflection, so keys are copied while rows are made. If the copy dropped the option, the original would print "E_AC_PEAK_ALARM" and the copy "E_AC_ALARM", and the header would depend on which instance was asked. So the copy carries DetectorInHeader along with Detector and Field. The new constructor takes four arguments, so a reflection lookup by a single key argument should not confuse the two; how Make selects the constructor is still worth a quick check.

For the text itself, the smallest step would be a conditional where "AC" is assigned. That would leave the "AC_" formatting written out twice, once for measured values and once for the option, and the point of the option is that both kinds of header name the detector in the same way. The two branches already repeat the DC case word for word. I therefore move the middle part into a private helper, GetDetectorText, which is told whether to include the detector name. Measured values always pass true, and UNITS and ALARM pass DetectorInHeader.

Under the new lines, ALARM with Peak on field E and the option set gives "E_AC_PEAK_ALARM", and the Rms one gives "E_AC_RMS_ALARM", so the two columns differ. Without the option both still give "E_AC_ALARM". The WEIGHTED_PEAK units key gives "E_AC_WEIGHTED_PEAK_UNITS" when asked and "E_AC_UNITS" otherwise. AVG with Rms stays "E_AC_RMS_AVG" whatever the option says, because that branch ignores it.

DC needs no special care from the caller. The helper handles it first and returns "DC" in either case, so an ALARM key for DC reads "E_DC_ALARM" with or without the option; the detector is already named there. Report fields outside the two groups still fall through to the empty header. The comment about the "AC" prefix is no longer true without a condition, so it moves to the UNITS and ALARM branch and is reworded, and the summary on ToString gains examples of both forms.

A test should pin down the header for ALARM and UNITS with the option off and on, for one AC detector and for DC, and check that a measured value reads the same both ways. It should also confirm that a key with the option equals one without it and has the same hash code, in both directions of the comparison, and that a copied key prints the same header as its source. The most useful case is a lookup: store an alarm level under a three-argument key and fetch it with a key that asks for the longer header.

@@ -11,11 +11,26 @@
         public DetectorType Detector { get; }
         public Field Field { get; }
 
+        /// <summary>
+        /// True if the UNITS and ALARM headers name a non-DC detector, as the measured values always
+        /// do. It only affects the header text, not which key this is.
+        /// </summary>
+        public bool DetectorInHeader { get; }
+
         // First, follow the general content, then specific one.
-        public SampleReportKey(ReportField key, DetectorType detector, Field field) : base(key)
+        public SampleReportKey(ReportField key, DetectorType detector, Field field) : this(key, detector, field, false)
+        {
+        }
+
+        /// <summary>
+        /// Use detectorInHeader when one report holds UNITS or ALARM columns of several non-DC
+        /// detectors for the same field; their headers are identical otherwise.
+        /// </summary>
+        public SampleReportKey(ReportField key, DetectorType detector, Field field, bool detectorInHeader) : base(key)
         {
             Detector = detector;
             Field = field;
+            DetectorInHeader = detectorInHeader;
         }
 
         /// <summary>
@@ -26,6 +41,7 @@
         {
             Detector = other.Detector;
             Field = other.Field;
+            DetectorInHeader = other.DetectorInHeader;
         }
 
         public override bool Equals(object obj)
@@ -34,6 +50,8 @@
 
             // Only another SampleReportKey can be equal, so a plain ReportKey never equals a
             // SampleReportKey, even though the reverse call can return true.
+            // DetectorInHeader is left out on purpose: logged values and units are looked up with
+            // keys that do not set it.
             return key != null &&
                    base.Equals(obj) &&
                    EqualityComparer<Enum>.Default.Equals(Key, key.Key) &&
@@ -43,6 +61,7 @@
 
         public override int GetHashCode()
         {
+            // DetectorInHeader is not compared in Equals, so it must not be hashed either.
             int hashCode = 740683952;
             hashCode = (((hashCode * -1521134295 + base.GetHashCode()) * -1521134295 + EqualityComparer<Enum>.Default.GetHashCode(Key)) * -1521134295 + Detector.GetHashCode()) * -1521134295 + Field.GetHashCode();
 
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// This text becomes the CSV column header. For example, a Field value of E with Detector Dc
-        /// and key AVG gives "E_DC_AVG"; with Detector Rms, "E_AC_RMS_AVG".
+        /// and key AVG gives "E_DC_AVG"; with Detector Rms, "E_AC_RMS_AVG". Key ALARM with Detector
+        /// Rms gives "E_AC_ALARM", or "E_AC_RMS_ALARM" if DetectorInHeader is set.
         /// </summary>
         public override string ToString()
         {
@@ -67,38 +87,16 @@
                     case ReportField.MAX_AVG:
                     case ReportField.LIMIT_PERCENTAGE:
                         {
-                            string acStr;
-
-                            // Non-DC detectors get an "AC_" prefix on measured values, while UNITS
-                            // and ALARM use a plain "AC".
-                            if (Detector != DetectorType.Dc)
-                            {
-                                acStr = string.Format("AC_{0}", Detector).ToUpper();
-                            }
-                            else
-                            {
-                                acStr = string.Format("{0}", Detector).ToUpper();
-                            }
-
-                            retVal = string.Format("{0}_{1}_{2}", Field, acStr, Key);
+                            retVal = string.Format("{0}_{1}_{2}", Field, GetDetectorText(true), Key);
                         }
                         break;
 
                     case ReportField.UNITS:
                     case ReportField.ALARM:
                         {
-                            string acStr;
-
-                            if (Detector != DetectorType.Dc)
-                            {
-                                acStr = "AC";
-                            }
-                            else
-                            {
-                                acStr = string.Format("{0}", Detector).ToUpper();
-                            }
-
-                            retVal = string.Format("{0}_{1}_{2}", Field, acStr, Key);
+                            // Measured values always name the detector, while UNITS and ALARM use a
+                            // plain "AC" for non-DC detectors unless DetectorInHeader is set.
+                            retVal = string.Format("{0}_{1}_{2}", Field, GetDetectorText(DetectorInHeader), Key);
                         }
                         break;
                 }                
@@ -107,6 +105,18 @@
             // Other ReportField values give an empty header.
             return retVal;
         }
+
+        // The detector part of the header: "DC" for the DC detector, otherwise "AC", followed by the
+        // detector name if withName is set.
+        private string GetDetectorText(bool withName)
+        {
+            if (Detector == DetectorType.Dc)
+            {
+                return string.Format("{0}", Detector).ToUpper();
+            }
+
+            return withName ? string.Format("AC_{0}", Detector).ToUpper() : "AC";
+        }
     }
 
 }
